Report rows built for the tests always describe a light, doubly charged precursor eluting at 10.2 min. Let a test choose the label, charge and retention time of a row, so report loading can be exercised with heavy, differently charged and separately eluting peptides. Existing rows must stay the same.

ReportRow takes the file, peptide, m/z values, protein, ion and area, but fixes the rest of the row. The charge is the literal 2, the label is the literal "light", the retention time is 10.2, and the raw times are one quoted string, "10,10.1,10.2,10.3,10.4". A test that wants a heavy partner or a second elution time in a report file has to compose or patch the text itself. Tests already build heavy transitions in memory by passing label: "heavy" to MakeTransition, so the report side is the one that lags behind.

I add label, z and rt_min as trailing optional parameters whose defaults are the present literals. An overload would duplicate the long column list, and a bare retention time parameter would be wrong without moving the raw times too: a row claiming 25 min with a chromatogram around 10.2 min contradicts itself. So the five times are derived from rt_min at the same 0.1 min spacing. Existing callers pass seven positional arguments and still compile.

The delicate part is the text of the times. Adding multiples of 0.1 to 10.2 in binary can print something like 10.299999999999999, so I round each time to four decimals. The default row then still gives "10,10.1,10.2,10.3,10.4", with 2, light and 10.2 in their columns. With label: "heavy", z: 3, rt_min: 25, which cannot be asked for today, the row carries 3, heavy and 25, and its times read "24.8,24.9,25,25.1,25.2". The numbers joined into the row already follow the current culture, and the derived times now do as well.

The intensities, the 0.1 min Fwhm and the locators stay as they are, so light and heavy rows of one peptide share a precursor locator. Whether the loader minds that still has to be checked when such a test is written. A test should pin the default row's full text, including the quoted times, and check that a shifted row keeps its retention time in the middle of its chromatogram.

@@ -73,13 +73,18 @@
         };
 
         /// <summary>
-        /// A report row under HEADER.
+        /// A report row under HEADER, with a chromatogram of five points around rt_min.
+        /// The caller gives the m/z values that suit the label and the charge.
         /// </summary>
-        public static string ReportRow(string file, string peptide, double mz, string protein, double product_mz, string ion, double area)
+        public static string ReportRow(string file, string peptide, double mz, string protein, double product_mz, string ion, double area,
+            string label = "light", int z = 2, double rt_min = 10.2)
         {
-            // Five points around 10.2 min; Fwhm is in minutes.
-            return string.Join(",", file, peptide, "", mz, 2, "light", protein, product_mz, ion, 1, 10.2, area, area / 2, 10, 0.9,
-                "\"10,10.1,10.2,10.3,10.4\"", $"\"0,{area / 4},{area / 2},{area / 4},0\"", 0.1, "#N/A", protein, $"{protein}/{peptide}", $"{peptide}/{ion}");
+            // Rounded, so that the times are written as 10.3 and not as 10.299999999999999.
+            var times = string.Join(",", Enumerable.Range(-2, 5).Select(i => Math.Round(rt_min + i * 0.1, 4)));
+
+            // Fwhm is in minutes.
+            return string.Join(",", file, peptide, "", mz, z, label, protein, product_mz, ion, 1, rt_min, area, area / 2, 10, 0.9,
+                $"\"{times}\"", $"\"0,{area / 4},{area / 2},{area / 4},0\"", 0.1, "#N/A", protein, $"{protein}/{peptide}", $"{peptide}/{ion}");
         }
 
         /// <summary>
